The symbol filter on the collateral securities grid takes its whole text as one fragment. Someone following a handful of securities can only look at them one at a time, and entering two codes together leaves the grid empty. There is also no way to leave some symbols out.

Let the filter take several fragments separated by spaces, commas, semicolons or their full-width Chinese forms, and show a row that contains any of them. A fragment with a leading hyphen should hide matching rows instead. Stray separators and a lone hyphen should be ignored. A single plain fragment, an empty filter and the Status rule must keep working as now.

The projection keeps an entry when Filter is empty or when its Symbol contains Filter, and in both cases only when Status is not 3. The text in the filter is therefore one unbroken fragment. That is fine for narrowing to a market prefix such as "60", but it cannot express "these two codes", which is a natural thing to ask of a list of collateral securities.

Take the symbols "600000", "000001" and "601398", all with a Status other than 3. With the filter "600000,000001" the present condition asks whether each symbol contains that whole thirteen-character string. None does, so no row is projected. Under the new lines the text becomes two fragments, and the first two symbols pass while "601398" does not. A pasted code with a trailing space, "600000 ", fails today for the same reason and matches "600000" afterwards.

Leaving things out is the other half of the need. With "60 -6013" the present condition again looks for the literal text and finds nothing. Afterwards "60" is a wanted fragment and "6013" an unwanted one, so "600000" stays, "601398" is hidden, and "000001" is absent because it never contained "60". If only unwanted fragments are given, every other row should show. An empty list of wanted fragments therefore has to mean "no restriction", not "nothing matches".

I want the wanted fragments joined by "or". Requiring all of them would make two full codes match nothing, which is exactly the case that is useless now. Unwanted fragments win over wanted ones, because someone who types a hyphen is carving an exception out of a broader match. The order in which fragments are typed then has no influence, which keeps the rule easy to explain.

The split belongs in the handler that does the projection and not in FilterChange. That handler serves both the replay after a filter change and freshly pushed lists, and it already reads Filter itself. If FilterChange kept the parsed fragments in a field, the pushed path would depend on that field staying in step with Filter. Reading Filter once at the start of each projection avoids the second copy of the state. The text is then split once per list and not once per row, and all rows of one list are judged by the same terms.

Regular expressions or wildcards would be the more powerful route, but they are a poor fit here. A half-typed pattern can be invalid, and characters that now match literally would change meaning. Plain fragments with Contains keep the matching that already exists, so a single fragment such as "60" gives exactly the rows it gives today. It also stays case-sensitive, since I keep the same string comparison and nothing in the request asks for another.

The separators need to include the full-width comma and semicolon, the enumeration comma and the ideographic space. The export name in this view model is Chinese, so users are probably typing with a Chinese input method, where those characters come out by default. If only the ASCII forms worked, the feature would seem to fail at random. Empty pieces between separators are dropped, so doubled commas or a separator at either end do no harm.

A few inputs do change meaning, and I accept them knowingly. A fragment that begins with a hyphen is no longer searched for literally. A lone hyphen, which now looks for symbols containing that character, becomes a term still being typed and is skipped, so the grid does not flicker to empty while someone begins an exclusion. A hyphen inside or at the end of a fragment stays literal. A filter made only of separators shows every entry that passes the Status rule. Collateral symbols probably contain neither spaces nor commas, so I do not expect anyone to lose a useful search, though that is worth checking against real data.

The empty case needs care because the present condition never touches Symbol when Filter is empty. I keep that property: with no fragments of either kind, the wanted check passes on its count and the unwanted check has nothing to iterate, so Symbol is not read for matching. Calling IsEmpty before splitting also protects against an unset Filter in the same way as the present condition does. The Status comparison stays beside the symbol check and is still applied to every entry, whatever the filter says.

The rest of the handler can stay as it is. Caching into Coach is separate from what is displayed, so entries hidden by an exclusion must still be cached, ready to come back when the filter changes. The comments do need attention, though: the example beside the projection describes only the single-fragment case, and the new syntax should be written down where the next maintainer meets it. The view is registered as a history menu item by its type, and neither that type nor its constructor is affected.

Tests should pin down the single fragment first, since that is the behaviour people already rely on. After that come two codes joined by each kind of separator, an exclusion alone, an exclusion that overlaps a wanted fragment, a lone hyphen, and a text of nothing but separators. One case should use an entry with Status 3 whose symbol is named explicitly in the filter and check that it stays hidden. Another should push a list while a two-code filter is active, to show that new data obeys the same rule as the replay.

@@ -3,6 +3,8 @@
  * lists, appends each list to the Coach cache, and projects into ItemsSource the entries that pass
  * the symbol filter and whose Status is not 3. A filter change rebuilds the grid from Coach
  * without caching the data again.
+ * The symbol filter may hold several fragments: a row shows when its symbol contains any of the
+ * plain ones and none of those written with a leading hyphen.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -32,6 +34,12 @@
 
     class UcCollateralSecurityVM : BaseHistoryViewModel<CollateralSecurity>
     {
+        // The full-width forms are what a Chinese input method produces for the same keys.
+        private static readonly char[] SymbolTermSeparators = { ' ', '\t', '\u3000', ',', ';', ',', ';', '、' };
+
+        // Put before a fragment, it hides the matching symbols instead of showing them.
+        private const char ExcludeMark = '-';
+
         public UcCollateralSecurityVM(DataGrid dataGrid) : base(dataGrid)
         {
             // Starts with an empty list so FilterChange and the handler can Clear and AddRange
@@ -63,6 +71,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Replays the cached entries through the projection, which reads the fragments from Filter
+        /// itself, so that pushed lists and filter changes follow the same rule.
+        /// </summary>
         protected override void FilterChange(string filter)
         {
             // Clearing first matters because the replay below appends; without it every filter
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// When isRefrush is true, obj is already in Coach and only the projection runs. A null
-        /// list skips everything but still releases the loading indicator.
+        /// list skips everything but still releases the loading indicator. Filter is read once per
+        /// list, so all rows of one list are judged by the same fragments.
         /// </summary>
         private void OnTRXCollateralSecurityList(List<EX_CollateralSecurity> obj, bool isRefrush = false)
         {
@@ -83,9 +96,13 @@
                 {
                     Coach.AddRange(obj);
                 }
-                // Example: with Filter "60", symbols "600000" and "000001" keep only the first. An
-                // empty filter keeps every entry whose Status is not 3.
-                ItemsSource.AddRange(obj.Cast<EX_CollateralSecurity>().Where(i => (Filter.IsEmpty() || i.Symbol.Contains(Filter)) && i.Status != (com.cytatix.jalratra.common.netcomm.proto.SecurityStatus)3).Select(i => new CollateralSecurity()
+                List<string> wanted = new List<string>();
+                List<string> unwanted = new List<string>();
+                ReadSymbolTerms(Filter, wanted, unwanted);
+                // Example: with Filter "60", symbols "600000" and "000001" keep only the first, with
+                // "600000,000001" both, and with "-60" only the second. An empty filter keeps every
+                // entry whose Status is not 3.
+                ItemsSource.AddRange(obj.Cast<EX_CollateralSecurity>().Where(i => MatchesSymbolTerms(i.Symbol, wanted, unwanted) && i.Status != (com.cytatix.jalratra.common.netcomm.proto.SecurityStatus)3).Select(i => new CollateralSecurity()
                 {
                     TRXCollateralSecurity = i
                 }));
@@ -94,5 +111,38 @@
             }
             LoadingView.Release(nameof(SearchCommand));
         }
+
+        /// <summary>
+        /// Splits the filter text into the fragments to show and the fragments to hide. Both lists
+        /// stay empty when the text holds nothing but separators.
+        /// </summary>
+        private static void ReadSymbolTerms(string filter, List<string> wanted, List<string> unwanted)
+        {
+            if (filter.IsEmpty())
+            {
+                return;
+            }
+            foreach (string term in filter.Split(SymbolTermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term[0] != ExcludeMark)
+                {
+                    wanted.Add(term);
+                }
+                else if (term.Length > 1)
+                {
+                    // A lone mark is an exclusion still being typed and is skipped.
+                    unwanted.Add(term.Substring(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without wanted fragments every symbol is a candidate; an unwanted fragment always wins.
+        /// </summary>
+        private static bool MatchesSymbolTerms(string symbol, List<string> wanted, List<string> unwanted)
+        {
+            return (wanted.Count == 0 || wanted.Any(term => symbol.Contains(term)))
+                && !unwanted.Any(term => symbol.Contains(term));
+        }
     }
 }
